The version line under the message always appears. With no version supplied it reads "Loom app " with nothing after it, and a host has no way to hide the line when the version is irrelevant or shown elsewhere. The surface should hide the line when no version is given, and hosts should be able to switch it off while the rest of the surface renders as before.

At the end of `Render` the code sets `VersionText.Text = "Loom app " + CompanionVersion` with no conditions. The comment above that line already admits the gap. `CompanionVersion` defaults to an empty string, so a host that never sets it gets a line reading "Loom app " with a trailing space. A host that deliberately wants no version has no switch at all. The rendering is one-way: whatever the version holds, the line is always visible.

I want the visibility of the version line to be controlled by the surface itself. I'll add a boolean dependency property, `ShowVersion`, defaulting to true so current hosts see no change when a version is supplied. It is registered with the same `OnContentChanged` callback as `Message` and `CompanionVersion`, so toggling it re-renders through the same path, including the `MarkdownContent == null` early return. In `Render`, I'll work out whether a real version exists with `string.IsNullOrWhiteSpace`, which also covers a null assigned through the setter. Then I'll set `VersionText.Visibility` to `Visible` only when `ShowVersion` is true and a version exists, and to `Collapsed` otherwise.

I considered having hosts collapse `VersionText` themselves, but it is a named element inside the control, and `Render` runs again on load and on every theme change. A dependency property keeps the decision inside the render pass, which is already the single place that owns the version line. It also lets XAML bind to it the way it binds to `CompanionVersion`. I'll keep assigning the text exactly as today. `CompanionVersion` still reads and writes the same way, so existing bindings to it are untouched, and only the visibility changes.

Examples: with `CompanionVersion = "2.4.1"` and the default `ShowVersion`, the line reads "Loom app 2.4.1" and is visible, exactly as now. With `CompanionVersion` left at "" the text is still "Loom app ", but today it shows and afterwards it is collapsed. The same holds for "   ". With `CompanionVersion = "2.4.1"` and `ShowVersion = false`, the line is collapsed, and setting it back to true re-renders it visible.

Two comments need mending. The file header lists what triggers a render and must mention the new property. The comment about the empty default showing "Loom app " becomes false and is replaced. A test should pin down four cases: visible with a non-empty version and the default flag, collapsed for an empty or whitespace version, collapsed when the flag is false, and visible again after flipping the flag back to true. The generated XAML type information probably picks up the new property on the next build without any manual work.

@@ -1,6 +1,7 @@
 /*
- * Shows a Markdown message above a version line, and renders again whenever Message or
- * CompanionVersion changes, the control loads, or its theme changes. Render rebuilds the content
+ * Shows a Markdown message above a version line, and renders again whenever Message,
+ * CompanionVersion or ShowVersion changes, the control loads, or its theme changes. The version
+ * line is collapsed when ShowVersion is false or no version is supplied. Render rebuilds the content
  * panel from MarkdownRenderer output. If the parsed message starts with a heading and the first
  * rendered block is a RichTextBlock, that block is centered and given the heading style. The close
  * button raises CloseRequested for the host to handle.
@@ -52,6 +53,23 @@
         set => SetValue(CompanionVersionProperty, value);
     }
 
+    /// <summary>
+    /// Lets the host hide the version line. The default is true, and every change goes through
+    /// OnContentChanged to Render.
+    /// </summary>
+    public static readonly DependencyProperty ShowVersionProperty =
+        DependencyProperty.Register(
+            nameof(ShowVersion),
+            typeof(bool),
+            typeof(UnsupportedSurface),
+            new PropertyMetadata(true, OnContentChanged));
+
+    public bool ShowVersion
+    {
+        get => (bool)GetValue(ShowVersionProperty);
+        set => SetValue(ShowVersionProperty, value);
+    }
+
     private static void OnContentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
         ((UnsupportedSurface)sender).Render();
@@ -83,8 +101,11 @@
             textBlock.Style = (Style)Application.Current.Resources["UnsupportedHeadingStyle"];
         }
 
-        // With the empty default version this shows "Loom app " with nothing after it.
+        // The line is collapsed when the host hides it or no version is supplied, so the empty
+        // default no longer shows "Loom app " with nothing after it.
+        bool hasVersion = !string.IsNullOrWhiteSpace(CompanionVersion);
         VersionText.Text = "Loom app " + CompanionVersion;
+        VersionText.Visibility = ShowVersion && hasVersion ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void OnCloseClicked(object sender, RoutedEventArgs e)
